The support mail the add-in prepares names the user's default locale but says nothing about how that locale is set up. Someone who has changed the list or decimal separator in Windows sends the same text as someone who has not, and the .NET runtime and screen layout are missing too, so support has to write back and ask. Have the message body also state the runtime version, the primary screen size, the number of monitors, and the decimal, thousands and list separators, with blank-looking separators still identifiable. Everything already in the mail should keep its wording and order.

The last value that goes into the support mail body today is the English name of the culture built from adxWindows.GetUserDefaultLCID(). That culture object is created inline, asked for EnglishName and dropped. Yet it carries more than a name: a CultureInfo created from the user's own LCID takes over the regional settings the user has customised in Windows, so the separators actually in force are already within reach and simply not used.

Take a user with the German (Germany) locale and default settings, and a second one who has switched the list separator to a comma. Under the present lines both bodies finish with "German (Germany)" and are identical in this respect. Under the new lines the first body goes on to give the list separator as ";" with U+003B beside it, and the second gives "," with U+002C. The difference support would otherwise have to ask about is then in the first message.

I add two more facts because they are equally cheap and also come up early in a support exchange. Environment.Version tells which runtime is loaded into Excel, which the operating system version alone does not settle. The primary screen size and monitor count help with complaints about where a window appears, and ShowAboutForm does have an overload that takes a control to centre in. I stop there, because a mailto link travels as a single string and some mail clients probably cut very long ones. Three short lines are a reasonable price, while a dump of every setting is not.

The separators need some care in how they are written. Several cultures group thousands with a no-break space, and printed alone that looks like an ordinary space or like nothing at all. So each separator is shown in quotes and followed by its code points: a no-break space reads as U+00A0 and a plain space as U+0020. Windows accepts separators of more than one character, so I list a code for every character instead of only the first. An empty separator becomes the word none, which is clearer than a pair of quotes with nothing between them.

Escaping matters more here than for a locale name, because the text now contains punctuation the user chose. Uri.EscapeUriString leaves reserved characters such as "&", "#" and "+" alone. If a user had "&" as the list separator, the mail client would take it as the start of another field and the rest of the body would be lost. Even in the ordinary case the plus sign in U+003B may be read as a space by some clients. Uri.EscapeDataString turns "&" into %26 and "+" into %2B, so I use it for the added text. Changing how the rest of the link is escaped would alter what is sent today, and nothing here requires that.

The body is the final field of the link, as the "mailto:{0}?subject={1}&body={2}" format shows, so escaped text appended to the finished string simply continues the body. That lets me leave the long String.Format call almost untouched. The alternative is to give it several more numbered placeholders, but it already has a long argument list, and one misplaced index there would garble text that is correct now. Appending also guarantees that the existing content keeps its order, with the new details starting on their own line after the locale name.

The culture moves into a local variable, userCulture, created just before the link is built. Both the existing EnglishName and the new details read from it, so the locale named and the separators reported cannot come from two different objects. I deliberately avoid CultureInfo.CurrentCulture for this, since code running inside Excel may have the thread culture switched to something else, and then the separators would not belong to the locale printed next to them.

For the screen I choose SystemInformation.PrimaryMonitorSize over Screen.PrimaryScreen. The latter can be null when no primary display is found, and a support link should not fail for such a reason. The figures are what the Excel process sees, so on a scaled display they may be smaller than the physical resolution. I consider that acceptable, because it is also the size the add-in's windows are laid out against.

Nothing changes for callers. GenerateSupportMail keeps its signature and still returns one string, and the add-in module's call to threadInfo.ShowAboutForm(true) compiles and behaves as before. The numbers are formatted with the invariant culture so that the digits look the same in every mail. The summary on GenerateSupportMail lists what the body contains, so it has to mention the additions, and the comment at the top of the file gets a sentence as well.

The text itself is worth testing without Excel or the COM object, so the method that builds it is internal, static and takes the culture as an argument. A test can pass a CultureInfo clone whose ListSeparator is "&" and expect the quoted character followed by (U+0026), then set NumberGroupSeparator to a no-break space and expect U+00A0. An empty group separator should yield none, and a two-character separator should yield two codes with a space between them. A check on the whole link, that it still holds a single body field when the list separator is "&", would need a running Excel and is probably best done by hand.

@@ -5,7 +5,8 @@
  * either step shows an error box and leaves the object null, after which the flags read false and
  * TrialDays zero. Dialog methods build a RegistratorInfo from titles, the mail link, a version or
  * identifier, the help path and the object, then show the form modally. Dispose calls Method3 and
- * releases the object.
+ * releases the object. The support mail ends with environment details: the runtime version, the
+ * screen layout and the separators of the user's locale.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using AddinExpress.Addins.Common.XL;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using AddinExpress.Addins.Common;
 using AddinExpress.Addins.Common.Windows;
 using AddinExpress.AddIns.Templates;
@@ -76,7 +78,8 @@
     /// Puts the product name, the assembly version followed by the RegSuffixes entry chosen by
     /// ActivatedVersion and a C, and the Excel version into the subject. The body adds Excel's
     /// name, a 64-bit marker, service pack, MUI Pack when install and UI language IDs differ, Excel
-    /// culture, OS version and the user's default locale.
+    /// culture, OS version and the user's default locale, followed by the lines of
+    /// GetEnvironmentDetails.
     /// </summary>
     internal string GenerateSupportMail(string ProductFullName)
     {
@@ -85,6 +88,10 @@
 
         Assembly ProductAssembly = Assembly.GetExecutingAssembly();
         verString = ProductAssembly.GetName().Version.ToString();
+
+        // Created from the user's own LCID, so it includes the regional settings customized in
+        // Windows.
+        CultureInfo userCulture = new CultureInfo(adxWindows.GetUserDefaultLCID());
 
         bool vvs = ActivatedVersion;
         mailTo = string.Format("mailto:{0}?subject={1}&body={2}", 
@@ -96,8 +103,53 @@
               adxExcelUtils.Application.ProductName, adxExcelUtils.Application.Is64bit ? " 64-bit" : string.Empty,adxExcelUtils.Application.ProductVersion, adxExcelUtils.Application.ProductServicePack, 
               adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDInstall) != 
                  adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI) ? "MUI Pack " : string.Empty,
-              adxExcelUtils.Application.excelCulture.EnglishName, Environment.OSVersion.VersionString, new CultureInfo(adxWindows.GetUserDefaultLCID()).EnglishName)));
+              adxExcelUtils.Application.excelCulture.EnglishName, Environment.OSVersion.VersionString, userCulture.EnglishName)));
+
+        // The body is the last field of the link, so the details just continue it. A separator can
+        // be any character, including & and #, hence EscapeDataString.
+        mailTo += Uri.EscapeDataString(GetEnvironmentDetails(userCulture));
         return mailTo;
+    }
+
+    /// <summary>
+    /// Returns the unescaped lines that close the support mail: the .NET runtime version, the
+    /// primary screen size with the number of monitors, and the separators of the given culture.
+    /// Each line starts with a line break.
+    /// </summary>
+    internal static string GetEnvironmentDetails(CultureInfo userCulture)
+    {
+        StringBuilder details = new StringBuilder();
+
+        details.AppendFormat(CultureInfo.InvariantCulture, "\n.NET runtime - {0}", Environment.Version);
+        details.AppendFormat(CultureInfo.InvariantCulture, "\nScreen - {0}x{1}, Monitors - {2}",
+            System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width,
+            System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height,
+            System.Windows.Forms.SystemInformation.MonitorCount);
+        details.AppendFormat(CultureInfo.InvariantCulture, "\nSeparators: decimal - {0}, thousands - {1}, list - {2}",
+            DescribeSeparator(userCulture.NumberFormat.NumberDecimalSeparator),
+            DescribeSeparator(userCulture.NumberFormat.NumberGroupSeparator),
+            DescribeSeparator(userCulture.TextInfo.ListSeparator));
+
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Puts the separator in quotes and adds the code of each character, because a no-break space
+    /// cannot be told from a plain one by sight.
+    /// </summary>
+    private static string DescribeSeparator(string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+            return "none";
+
+        StringBuilder codes = new StringBuilder();
+        foreach (char c in separator) {
+            if (codes.Length > 0)
+                codes.Append(' ');
+            codes.AppendFormat(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+        }
+
+        return string.Format("\"{0}\" ({1})", separator, codes);
     }
 
     internal System.Windows.Forms.DialogResult ShowAboutForm(bool firstStartCollection)
